When none of a therapeutic task's control modes fits the chosen targets, the workout generator switches on the friendliest one. It ignores how far that mode lies above the physical and cognitive difficulty, and whether the mode is marked as not to be suggested. Variants are also mixed up: an active variant can be overlooked, and a different variant of the same mode switched on instead. A patient with low targets can therefore get a needlessly hard mode. The mode switched on should be the usable one nearest the targets, in the right variant, and only when the task has nothing active.

The part of Get that matters here works in two steps for each task. First every mode gets a presenter whose weight is 1 or 0 depending on the difficulty caps, the limb rule and the DontSuggestInGenerator attribute. Then, if none of the task's modes turns out active, a fallback switches one on so that the task is not left empty. The first step is careful about the targets and the second is not.

The fallback keeps only the limb rule: it filters controlModesByWeightOrder with IsBetterForBothLimbsThanOne and then takes the highest FriendlinessWithTTAndDevice. Neither PhysicalDifficulty nor CognitiveDifficulty is looked at again, and neither is the attribute. Yet the fallback typically runs precisely because the modes are above the caps, so this is where the distance to the caps matters most.

Take caps of 3 physical and 2 cognitive, and a task with two modes that both pass the limb rule and carry no attribute. Mode A has difficulty 9, cognitive difficulty 2 and friendliness 8; mode B has difficulty 4, cognitive difficulty 2 and friendliness 5. Both start at weight 0. Today the fallback picks A because 8 beats 5, although it is six steps over the physical cap. B is one step over, and it is clearly what a therapist with those targets would rather see.

The second weakness is identity. Presenters are created per Id and Variant, but both later lookups use FirstOrDefault on Id alone. For a mode with several variants, the check for something already active sees only whichever variant sits first in the list, and the fallback writes its weight to that same first one.

Suppose Id 5 has two variants in a task under the same caps. The first in Index order has difficulty 6 and the second has difficulty 2, with everything else within bounds. The second starts at weight 1. The loop looks up Id 5 both times, finds the first presenter, sees it inactive and leaves alreadySelectedOne false. If the second variant is also the friendliest, the fallback chooses it and then sets the weight on the first, so the difficulty 6 variant becomes active beside the one that fits. With the pair as the key, the second variant is found active and the fallback does not run.

It can be worse than too hard. The chosen mode has passed the limb rule, but the presenter found by Id may belong to a right or left variant that has not. WorkoutGeneratorViewModel already matches on Id and Variant together when it carries weights over from earlier presenters, so the pair is the identity the program relies on. I put that match in one small FindPresenter method and use it for the uniqueness check, the active check and the fallback, so that the three cannot drift apart again.

For the choice itself I prefer a ranking to more filtering. If the fallback filtered on the caps, it would usually find nothing, since a mode inside the caps that meets the other rules is already active. The point of the step is that a task with usable modes still gets one. So the limb rule stays the only exclusion, and the rest becomes sort keys.

The first key puts modes carrying DontSuggestInGenerator behind all the others. That attribute is an explicit statement about the generator, whereas being over a cap is a matter of degree, so a suggestible mode a few steps too hard goes ahead of a marked one that fits. If every usable mode is marked, one of them is still switched on, which keeps the task from ending up empty.

The second key is the distance above the caps: the part of Difficulty over PhysicalDifficulty plus the part of CognitiveDifficulty over its own cap, each floored at zero so that being well under one cap cannot make up for being over the other. For the example above, A scores 6 and B scores 1, so B gets weight 1. I add the two parts with equal weight because nothing in this code ranks one kind of difficulty over the other. Friendliness decides only between equal distances, and since the LINQ ordering is stable, a complete tie still goes to the mode the task lists first.

One tempting shortcut is to collect each task's presenters and rank those, which would remove the later lookups. I decide against it because a presenter can be shared by two tasks and then holds the ControlMode object of the first. The friendliness value probably differs from task to task, so ranking must read this task's own mode objects and only afterwards go to the presenter.

The starting rule and the fallback now need the same limb and attribute tests, so these become RespectsLimbRule and IsSuggestible, and FitsTargets combines them with the caps. The present condition relies on && binding tighter than ||, which makes a device with HasConstantPhysicalDifficulty activate every mode. One could argue that it should lift only the physical cap, but that is a separate decision with a visible effect, so I keep the result and state it as an early return.

Every mode in controlModesByWeightOrder should have been through the uniqueness check, which adds a presenter when none exists, so the later FindPresenter calls can use their result directly. When the limb rule rejects every mode, bestCM is null and nothing is switched on, as today. One small difference is that the fallback now reads XControlMode for modes above the caps, where the old condition could stop before reaching it. The starting rule already needs that element for any mode within the caps, so modes coming from a task probably always carry it.

For callers, the signature of Get stays as it is and so do the list entries and their order; what can change is which presenters start at weight 1. WorkoutGeneratorViewModel still copies previous weights on top and still lets the user raise or lower them, so a manual choice keeps working. Math needs the System namespace, and the comment at the top has to describe the new choice, because it currently promises the friendliest mode.

Tests should pin the A and B case with B as the only active mode, and the two-variant case with only the fitting variant active. Further cases worth holding are a marked mode losing to an unmarked one that is over the caps, a task whose usable modes are all marked still getting one, equal distances settled by friendliness, and a right or left variant staying at weight 0 on a device that works better with both limbs. A device with constant physical difficulty should still give every mode weight 1.

@@ -3,9 +3,11 @@
  * or 1 that marks it active. Get walks every task presenter with positive weight and drops modes
  * tagged by any unselected filter. It creates one presenter per Id and Variant, activated only
  * when the mode fits the difficulty caps and the device's limb rule. After each task the list is
- * re-sorted by Index. If none of that task's kept modes is active, the friendliest usable one is
- * switched on. Weight changes notify bindings of both Weight and IsActive.
+ * re-sorted by Index. If none of that task's kept modes is active, the usable one closest to the
+ * difficulty caps is switched on: friendliness breaks ties, and modes marked
+ * DontSuggestInGenerator come last. Weight changes notify bindings of both Weight and IsActive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evvanor.VR.WebServicesClient.Server;
@@ -45,25 +47,13 @@
 
                             // Presenters are unique by Id and Variant across all tasks, so a mode
                             // shared by two tasks keeps the weight decided when it was first seen.
-                            if (!controlModePresenters.Any(e => e.ControlMode.Id == cmToUse.Id && e.ControlMode.Variant == cmToUse.Variant))
+                            if (FindPresenter(controlModePresenters, cmToUse) is null)
                             {
                                 ControlModePresenter controlModePresenter = new ControlModePresenter(cmToUse);
 
-                                // && binds tighter than ||, so a device with constant physical
-                                // difficulty gives weight 1 whatever the other checks say.
-                                // Otherwise all four must hold: within both difficulty caps, not a
-                                // right or left mode on a device that works better with both
-                                // limbs, and no DontSuggestInGenerator attribute.
-                                if (cmToUse.Difficulty <= PhysicalDifficulty
-                                        && cmToUse.CognitiveDifficulty <= CognitiveDifficulty
-                                        && (!HardwareTypesHelpers.IsBetterForBothLimbsThanOne(deviceToUse.Id) || !cmToUse.IsRight && !cmToUse.IsLeft)
-                                        && cmToUse.XControlMode.Attribute("DontSuggestInGenerator") == null
-                                        || deviceToUse.HasConstantPhysicalDifficulty)
-                                {
-                                    controlModePresenter.Weight = 1;
-                                }
-                                else
-                                    controlModePresenter.Weight = 0;
+                                // Modes outside the targets stay in the list at weight 0, so they
+                                // can still be switched on by hand.
+                                controlModePresenter.Weight = FitsTargets(cmToUse, PhysicalDifficulty, CognitiveDifficulty, deviceToUse) ? 1 : 0;
 
                                 controlModePresenters.Add(controlModePresenter);
                             }
@@ -74,45 +64,67 @@
                     // ControlMode.Index order.
                     controlModePresenters.Sort((a, b) => a.ControlMode.Index.CompareTo(b.ControlMode.Index));
 
-                    bool alreadySelectedOne = false;
-                    foreach (ControlMode cm in controlModesByWeightOrder)
-                    {
-                        // The lookup matches by Id only, so for a mode with several variants only
-                        // the first presenter with that Id in Index order is checked.
-                        var toFind = controlModePresenters.FirstOrDefault(e => e.ControlMode.Id == cm.Id);
-
-                        if (toFind is not null && toFind.IsActive)
-                        {
-                            alreadySelectedOne = true;
-                            break;
-                        }
-                    }
+                    // Each mode is matched by Id and Variant, so an active variant counts even when
+                    // another variant of the same Id comes before it in the list.
+                    bool alreadySelectedOne = controlModesByWeightOrder.Any(e => FindPresenter(controlModePresenters, e).IsActive);
 
                     //Then if not already selected, we select the one that would best satisfies the needs of the user
                     if (!alreadySelectedOne)
                     {
-                        // This fallback repeats only the limb rule. Difficulty caps and
-                        // DontSuggestInGenerator are not applied, so it can activate a mode above
-                        // the targets.
-                        var usableCm = controlModesByWeightOrder.Where(e => !HardwareTypesHelpers.IsBetterForBothLimbsThanOne(deviceToUse.Id)
-                                                                                            || !e.IsRight && !e.IsLeft);
-
-                        // OrderByDescending is stable, so on equal friendliness the mode listed
-                        // first by the task wins.
-                        var bestCM = usableCm.OrderByDescending(e => e.FriendlinessWithTTAndDevice).FirstOrDefault();
+                        // Only the limb rule excludes a mode here. The rest is a ranking, so a task
+                        // with usable modes always gets one, even when all are above the caps.
+                        // The ordering is stable: on a full tie the mode listed first by the task
+                        // wins.
+                        ControlMode bestCM = controlModesByWeightOrder
+                            .Where(e => RespectsLimbRule(e, deviceToUse))
+                            .OrderBy(e => IsSuggestible(e) ? 0 : 1)
+                            .ThenBy(e => Math.Max(0, e.Difficulty - PhysicalDifficulty) + Math.Max(0, e.CognitiveDifficulty - CognitiveDifficulty))
+                            .ThenByDescending(e => e.FriendlinessWithTTAndDevice)
+                            .FirstOrDefault();
 
                         if (bestCM is not null)
-                        {
-                            var toFind = controlModePresenters.FirstOrDefault(e => e.ControlMode.Id == bestCM.Id);
-
-                            if (toFind is not null)
-                                toFind.Weight = 1;
-                        }
+                            FindPresenter(controlModePresenters, bestCM).Weight = 1;
                     }
                 }
             }
 
             return controlModePresenters;
+        }
+
+        /// <summary>
+        /// Finds the presenter of a mode, or null. Id alone is shared by all variants of a mode,
+        /// so the Variant has to match too.
+        /// </summary>
+        private static ControlModePresenter FindPresenter(List<ControlModePresenter> presenters, ControlMode controlMode)
+        {
+            return presenters.FirstOrDefault(e => e.ControlMode.Id == controlMode.Id && e.ControlMode.Variant == controlMode.Variant);
+        }
+
+        /// <summary>
+        /// Tells whether a mode starts active for the given targets and device.
+        /// </summary>
+        private static bool FitsTargets(ControlMode controlMode, int physicalDifficulty, int cognitiveDifficulty, Device device)
+        {
+            // A device with constant physical difficulty accepts every mode, whatever the other
+            // checks say.
+            if (device.HasConstantPhysicalDifficulty)
+                return true;
+
+            return controlMode.Difficulty <= physicalDifficulty
+                && controlMode.CognitiveDifficulty <= cognitiveDifficulty
+                && RespectsLimbRule(controlMode, device)
+                && IsSuggestible(controlMode);
+        }
+
+        // A right or left mode is not usable on a device that works better with both limbs.
+        private static bool RespectsLimbRule(ControlMode controlMode, Device device)
+        {
+            return !HardwareTypesHelpers.IsBetterForBothLimbsThanOne(device.Id) || !controlMode.IsRight && !controlMode.IsLeft;
+        }
+
+        private static bool IsSuggestible(ControlMode controlMode)
+        {
+            return controlMode.XControlMode.Attribute("DontSuggestInGenerator") == null;
         }
 
         public ControlModePresenter(ControlMode controlMode)
